Tests can only advance the game by a fixed number of frames. When a test waits for something to happen, such as a bullet to disappear, an explosion to spawn or a wave to arrive, it has to guess a frame count. Guess too low and the check fails for the wrong reason. Guess too high and the test runs past the moment it cares about. The helpers should let a test run frames until a condition holds, or until a named object appears or disappears. They should stop at a sensible frame limit and fail with a message that says what was being waited for.

Apart from the frames hidden inside Game, Shoot and Still, the only way the helpers advance time is Frames(int count). It calls Engine.Frame() exactly count times and returns. A test that wants to assert on something that happens later has to pick a count in advance. The right count depends on speeds, spawn timers and universalSpeed, so a test either hard-codes a number that happens to work or loops by hand with its own exit check. Neither says what the test is actually waiting for.

I want a general "run until" helper that takes a condition. It checks the condition before each frame, runs a frame while the condition is still false, and gives up after a limit. On success it returns how many frames it took. That number is useful in its own right, because a test can assert that something happened within a given window. On timeout it fails through xunit with a message naming what was awaited. A plain loop that silently stops would leave the following assertion to fail with a misleading message.

The condition is a delegate. I write the type as System.Func<bool> rather than adding a using System directive. The file calls Random.InitState and Object.Destroy and Object.Instantiate unqualified, and importing System would make Random and Object ambiguous between UnityEngine and System. Qualifying the one type avoids touching any of those lines.

For failure I use Assert.True(done(), message) after the loop ends. The condition gets one last check after the final frame, so a condition that becomes true on exactly the limit-th frame still passes instead of being reported as a timeout. The helper then returns limit. The file already imports Xunit, so no new dependency is needed.

The most common things to wait for are objects by name, and the file already has Find and Shown built on exact names. So I add two thin wrappers on top of the general helper. Appear(name) waits until Shown(name) is true and returns the object, so a test can go straight on to inspect it. Vanish(name) waits until Shown(name) is false and returns the frame count. Both pass a description such as "PinkBullet to appear" to the general helper, so a timeout message reads naturally. I considered putting the wait into Shoot itself, for example waiting until the bullet is gone. That would change what Shoot means for the tests that already call it, so Shoot stays as it is.

The default limit should be shared rather than repeated, so I add a public constant Patience of 600 frames near the top of the class. Each helper takes an optional limit that defaults to it, and a slow scenario can pass a larger value. It is a const rather than a mutable static. Tests run one at a time, but a static that one test changes would still leak into the next test. Frames keeps its signature and behaviour. I only give it a summary that points to Until, so a reader can see which helper to use.

Two examples. Today Frames(30) always runs 30 frames, whatever has happened by then. With the new helper, Until(() => true, "x") runs no frames and returns 0, because the condition is checked before the first frame. Suppose a bullet leaves the scene on the third frame after it is fired. Vanish("PinkBullet") checks at i = 0, 1 and 2, runs a frame after each check, sees no PinkBullet at i = 3 and returns 3. If the bullet never leaves, the loop runs 600 frames. The final check fails, and xunit reports "Waited 600 frames for PinkBullet to disappear".

There are edge cases. A limit of 0 runs no frames and makes a single check. A negative limit behaves the same, because the loop body never runs. Appear returns Find(name) after the wait. Since the wait only succeeds when Find(name) is non-null, the result is the object the condition saw, unless the condition threw. Tests worth adding on top would call Vanish on a shot fired with Shoot in a Still game and check that the frame count is positive. They would also call Appear with a tiny limit on a name that never exists and check that it fails with the descriptive message.

@@ -9,6 +9,9 @@
 static class Play
 {
     public static DataManager Data => DataManager.instance;
+
+    /// <summary>How many frames the Until helpers run before giving up and failing the test.</summary>
+    public const int Patience = 600;
 
     /// <summary>A first launch with the tutorial paged through, at the main menu.</summary>
     public static void Menu(int seed = 1)
@@ -62,10 +65,33 @@
 
     public static bool Shown(string name) => Find(name) != null;
 
+    /// <summary>Runs frames until an object with this name is active and returns it, or fails the test after <paramref name="limit"/> frames.</summary>
+    public static GameObject Appear(string name, int limit = Patience)
+    {
+        Until(() => Shown(name), $"{name} to appear", limit);
+        return Find(name);
+    }
+
+    /// <summary>Runs frames until no object with this name is active and returns how many it took, or fails the test after <paramref name="limit"/> frames.</summary>
+    public static int Vanish(string name, int limit = Patience) => Until(() => !Shown(name), $"{name} to disappear", limit);
+
     public static float Bar(GameObject owner) => owner.GetComponent<HealthBarFollowScript>().HPSlider.GetComponent<Slider>().value;
 
+    /// <summary>Runs a fixed number of frames; use Until to wait for something to happen instead.</summary>
     public static void Frames(int count)
     {
         for (int i = 0; i < count; i++) Engine.Frame();
     }
+
+    /// <summary>Runs frames until the condition holds and returns how many it took, or fails the test naming <paramref name="what"/> after <paramref name="limit"/> frames.</summary>
+    public static int Until(System.Func<bool> done, string what, int limit = Patience)
+    {
+        for (int i = 0; i < limit; i++)
+        {
+            if (done()) return i;
+            Engine.Frame();
+        }
+        Assert.True(done(), $"Waited {limit} frames for {what}");
+        return limit;
+    }
 }
